A group keeps its alarms sorted by key, and the keys are alarm times in ticks, but the keys are never exposed. To get the alarms from a time window, a caller has to walk every alarm and compare times itself. Add a way to read only the alarms whose keys fall within a given inclusive range.

EventArgsAlarmGroupInfo keeps two parallel lists, `keys` and `alarms`. `Add` keeps them in ascending key order, and alarms with equal keys stay in arrival order. The only way out is `Alarms`, a read-only view of the whole list, so the sorted keys are used only to order the alarms. The known caller passes `e.AlarmTime.Ticks` as the key. A consumer who wants the alarms in one stretch of time must scan all of `Alarms` and test `AlarmTime`, which repeats an ordering the group already has. That test also only matches the key when the caller happened to use ticks.

I will add a query that takes an inclusive `fromKey` and `toKey` and returns the matching alarms in key order. I considered exposing the keys as a list and leaving the slicing to callers. That pushes the index bookkeeping between the two parallel lists out to every caller, and that pairing is exactly what the class should keep private. I also considered `List<long>.BinarySearch` to find the start, but with duplicate keys it may land on any of the equal entries. It would then need a backward fix-up. A forward scan is simpler and matches the linear style of `Add`.

The scan skips keys below `fromKey`, then collects entries while the key is at most `toKey`. If `fromKey > toKey`, the second loop stops at once, because every remaining key is at least `fromKey`. An empty or out-of-range group therefore gives an empty list without a special case. The result is a fresh list wrapped with `AsReadOnly`. Unlike `Alarms`, it does not show alarms added later, and the doc comment says so. `Add`, `Alarms` and the comment on the parallel lists stay true, because nothing else mutates the lists. The class summary gets one sentence about the range read.

Take keys 1,3,3,5. Asking for 2 to 4 gives the two alarms with key 3, in arrival order. Asking for 3 to 3 gives the same pair. Asking for 1 to 5 gives all four. Asking for 6 to 9 or for 5 to 1 gives an empty list. Today, apart from the full list that 1 to 5 gives through `Alarms`, none of these can be answered through the class. A test should pin down the inclusive bounds, the order of duplicates, the reversed range, and the fact that a later `Add` leaves a returned list unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The alarms of one analysis pass at one camera position, kept in key order; alarms with
-    /// the same key keep the order in which they came.
+    /// the same key keep the order in which they came. The alarms whose keys fall in a given range
+    /// can also be read on their own.
     /// </summary>
     public class EventArgsAlarmGroupInfo : EventArgs
     {
@@ -97,6 +98,25 @@
             keys.Insert(index, key);
             alarms.Insert(index, info);
         }
+
+        /// <summary>
+        /// Returns the alarms whose keys lie between fromKey and toKey, both included, in key order.
+        /// The result is a copy, so alarms added later do not show in it. It is empty when fromKey
+        /// is greater than toKey or no key falls in the range.
+        /// </summary>
+        public IList<AlarmInfo> GetAlarms(long fromKey, long toKey)
+        {
+            List<AlarmInfo> result = new List<AlarmInfo>();
+            int index = 0;
+            while (index < keys.Count && keys[index] < fromKey)
+                index++;
+            while (index < keys.Count && keys[index] <= toKey)
+            {
+                result.Add(alarms[index]);
+                index++;
+            }
+            return result.AsReadOnly();
+        }
     }
 
     /// <summary>
